In the linked-account section of the user management form there is no way to back out of Add or Update without saving. Once either button is pressed, the editors stay unlocked and some of the link buttons stay off until a save or a click on the link grid. Switching to another user clears the editors but leaves those buttons off. Pressing Escape in any account editor should drop the unsaved input. After Update the loaded values should come back, and after Add the editors should be empty. Either way the editors should lock and all three buttons should work again. Switching users should leave the buttons usable too.

Today the link editors have two ways into editing. btn_MatchCentre_Add_Click unlocks and clears them, sets Cur_UserMatchCentreDT to null and turns Update and Delete off. btn_MatchCentre_Update_Click loads the selected link through BindDetail_MatchCentre, unlocks the editors without clearing them and turns Add and Delete off. The comments say plainly how to get out again: a successful save, or a click on the link grid, turns the buttons back on. No path gives up the input. If someone starts an Add by mistake, or changes a name during Update and wants it back, the only options are to save something or to click a grid row. A grid click reloads that row, which may not be the one being edited.

Switching users shows the same gap. grid_User_MouseClick calls SetMatchCentreReadOnly(true, true) when the clicked user differs from Cur_UserId. That clears and locks the editors, but the button states stay where Add or Update left them. Cur_UserMatchCentreDT also keeps whatever it held: null after Add, or the previous user's link row after Update. The cleared platform value of "-1" keeps Save from acting on that stale row. Still, the form now sits in a half-state: editors locked, buttons off, and a loaded row that belongs to nobody on screen.

I want Escape, pressed in any of the three editors, to end the current edit. The form cannot get a new button here without touching the designer. A key on the editors themselves fits how the form is already used, with typing in txt_CentreUser and picking in lookUp_SystemModuleID. I wire KeyDown for the three editors in Form_UserMain_Load, just after the editors are first locked. A form-wide KeyPreview would also catch Escape in the keyword box and the grids, where it should mean nothing.

The handler ignores Escape while txt_CentreUser.ReadOnly is true. The three editors always share one ReadOnly value, because SetMatchCentreReadOnly sets them together, so a locked state means there is nothing to cancel. It also ignores Escape while the platform dropdown is open. That first Escape should only close the popup. The control probably swallows the key while the popup is up, but the IsPopupOpen check makes the intent explicit and costs nothing.

The cancel logic lives in one helper that takes a flag for whether a loaded link may be restored. With the flag set and Cur_UserMatchCentreDT holding a row, the edit is an Update. The editors are locked without clearing, and the row's platform, GUID tag, account name and remark are written back. Otherwise the edit counts as an Add, or there is nothing worth keeping. The editors are then cleared and locked, and Cur_UserMatchCentreDT goes back to an empty table, its value when the form opens. In both cases the helper enables Add, Update and Delete, as the save and grid-click paths already do.

Restoring from Cur_UserMatchCentreDT instead of calling BindDetail_MatchCentre again is deliberate. BindDetail_MatchCentre reads whichever grid row is selected now, and it fetches from the server again. Neither matches what the user was editing, if the selection moved or the request fails. The row that was loaded when Update was clicked is exactly what the editors held before typing began. To avoid two copies of the field-by-field fill, I move those four assignments out of BindDetail_MatchCentre into a small method that takes a DataRow. BindDetail_MatchCentre then passes Rows[0], and the cancel helper does the same. The comments about the string form of the platform value and the GUID in the Tag move with those assignments.

The user switch in grid_User_MouseClick calls the same helper with the flag off. The clear-and-lock it did before stays. On top of that, the stale link row is dropped and the three buttons come back. I keep the userId != Cur_UserId condition, so clicking the same user again still does not disturb an open edit.

Take two examples. In Add mode, a user picks platform 3 and types "abc". Today Escape does nothing: the editors stay open, Update and Delete stay off, and Save would insert. With the new lines Escape clears the lookup to "-1" and empties both text boxes. It locks all three editors, sets Cur_UserMatchCentreDT to an empty table and enables all three buttons. A Save click after that stops at the "请选择平台类型！" check, as it does after a link is saved or deleted.

In Update mode, the loaded link has CentreUser "abc" and the user has typed "abc2". Today the only way out that keeps "abc" is to click the grid, which reloads whatever row is selected. With the new lines Escape sets txt_CentreUser back to "abc" and restores the remark, platform and Tag from the loaded row, locks the editors and enables the buttons. The form is then in the same state as right after a grid click on that link. A Save from there takes the update branch with the unchanged values, as it would after a grid click today.

Some edge cases. If Update is clicked on an empty link grid, BindDetail_MatchCentre does nothing, but the editors are still unlocked. Cur_UserMatchCentreDT then keeps what it held before, so Escape takes the clear path only when that is null or has no rows. If GetDataRow returned null during Update, the same path applies. The Tag is left alone on the clear path. That is harmless, because Save reads it only when Cur_UserMatchCentreDT has rows.

Some comments go stale with this, and I fix them. One is the Load summary, which says nothing can be typed until Add or Update. Another is the note in Add about what turns Update and Delete back on. The Update comment gets a sentence about Escape restoring the row. The user-switch comment now has to mention the buttons and the dropped row. Save, Delete, the user grid, the pager and all server calls stay as they are. No request shape or endpoint moves, and opening the form works as before.

A test should press Escape after Add with some input. It should then find the editors empty and read-only, the platform value at "-1" and all three buttons enabled. After Update and a changed name, Escape should bring back the original name and lock the editors. Escape while the editors are locked should change nothing. Finally, clicking Add and then a different user should leave Update and Delete enabled.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The lookups are bound before the first query, because FillGridListCtrlQuery reads the
         /// gender lookup. The account editors are locked here without being cleared, so nothing can
-        /// be typed until Add or Update is clicked.
+        /// be typed until Add or Update is clicked. Escape in any of them later gives up that Add or
+        /// Update without saving.
         /// </summary>
         private void Form_UserMain_Load(object sender, EventArgs e)
         {
@@ -57,6 +58,10 @@
             BindData();
             // 对应账号可编辑控制
             SetMatchCentreReadOnly(true, false);
+            // Escape in any account editor cancels the current Add or Update.
+            lookUp_SystemModuleID.KeyDown += MatchCentreEditor_KeyDown;
+            txt_CentreUser.KeyDown += MatchCentreEditor_KeyDown;
+            txt_Remark.KeyDown += MatchCentreEditor_KeyDown;
             // 填充表格数据源
             RefreshGridList();
             // 焦点设置
@@ -335,10 +340,11 @@
                     // Cur_UserId is only changed here. It stays at the last clicked user while the
                     // user grid is reloaded or paged, and Save and the platform filter both act on
                     // it.
-                    // Another user clears and locks the account editors, so a link opened for the
-                    // previous user is not saved for this one.
+                    // Another user ends any open Add or Update: the account editors are cleared and
+                    // locked, the loaded link is dropped and the three link buttons are turned back
+                    // on, so a link opened for the previous user is not saved for this one.
                     long userId = PublicClass.ToInt64(grv_User.GetRowCellValue(rowHandle, "ID"), 0);
-                    if (userId != Cur_UserId) SetMatchCentreReadOnly(true, true);
+                    if (userId != Cur_UserId) CancelMatchCentreEdit(false);
                     Cur_UserId = userId;
                     // 列表绑定数据
                     BindList_MatchCentre(Cur_UserId);
@@ -370,8 +376,8 @@
             // null marks add mode: Save then runs the duplicate-platform check and takes the
             // insert branch with a new GUID.
             Cur_UserMatchCentreDT = null;
-            // Update and Delete stay off while a new link is edited. A save or a click on the link
-            // grid turns them back on.
+            // Update and Delete stay off while a new link is edited. A save, a click on the link
+            // grid, Escape in an editor or a switch to another user turns them back on.
             btn_MatchCentre_Update.Enabled = false;
             btn_MatchCentre_Delete.Enabled = false;
         }
@@ -386,6 +392,7 @@
             // BindDetail_MatchCentre loads the selected link and locks the editors. This call
             // unlocks them again without clearing, so the loaded values can be edited.
             // Cur_UserMatchCentreDT then holds the row, which sends Save down the update branch.
+            // Escape in an editor puts that row's values back and locks the editors again.
             SetMatchCentreReadOnly(false, false);
             btn_MatchCentre_Add.Enabled = false;
             btn_MatchCentre_Delete.Enabled = false;
@@ -624,15 +631,7 @@
                     Cur_UserMatchCentreDT = DBHelpClass.GetDataRow(string.Format("api/admin/T_SYS_UserMatchCentre/{0}", guid));
                     if (Cur_UserMatchCentreDT != null && Cur_UserMatchCentreDT.Rows.Count > 0)
                     {
-                        // The value is set as a string so it matches the form
-                        // SetMatchCentreReadOnly and Save use. A missing value falls back to "-1",
-                        // which Save treats as no platform chosen.
-                        lookUp_SystemModuleID.EditValue = PublicClass.ToString(Cur_UserMatchCentreDT.Rows[0]["SystemModuleID"], "-1");
-                        // The GUID is kept in the Tag of the name box. This is where Save's update
-                        // branch reads its key.
-                        txt_CentreUser.Tag = PublicClass.ToString(Cur_UserMatchCentreDT.Rows[0]["GUID"], "");
-                        txt_CentreUser.Text = PublicClass.ToString(Cur_UserMatchCentreDT.Rows[0]["CentreUser"], "");
-                        txt_Remark.Text = PublicClass.ToString(Cur_UserMatchCentreDT.Rows[0]["Remark"], "");
+                        FillMatchCentreEditors(Cur_UserMatchCentreDT.Rows[0]);
                     }
                 }
             }
@@ -713,6 +712,61 @@
                 txt_CentreUser.Text = "";
                 txt_Remark.Text = "";
             }
+        }
+
+        /// <summary>
+        /// 填充对应账号编辑控件
+        /// </summary>
+        /// <param name="row">已加载的对应账号数据</param>
+        private void FillMatchCentreEditors(System.Data.DataRow row)
+        {
+            // The value is set as a string so it matches the form SetMatchCentreReadOnly and Save
+            // use. A missing value falls back to "-1", which Save treats as no platform chosen.
+            lookUp_SystemModuleID.EditValue = PublicClass.ToString(row["SystemModuleID"], "-1");
+            // The GUID is kept in the Tag of the name box. This is where Save's update branch reads
+            // its key.
+            txt_CentreUser.Tag = PublicClass.ToString(row["GUID"], "");
+            txt_CentreUser.Text = PublicClass.ToString(row["CentreUser"], "");
+            txt_Remark.Text = PublicClass.ToString(row["Remark"], "");
+        }
+
+        /// <summary>
+        /// 取消对应账号编辑
+        /// </summary>
+        /// <param name="restoreLoaded">是否恢复已加载的对应账号</param>
+        private void CancelMatchCentreEdit(bool restoreLoaded)
+        {
+            if (restoreLoaded && Cur_UserMatchCentreDT != null && Cur_UserMatchCentreDT.Rows.Count > 0)
+            {
+                // An Update is given up: the row loaded when Update was clicked is shown again,
+                // locked, so nothing typed since then remains.
+                SetMatchCentreReadOnly(true, false);
+                FillMatchCentreEditors(Cur_UserMatchCentreDT.Rows[0]);
+            }
+            else
+            {
+                // An Add, or nothing worth keeping: the editors are emptied and locked, and the
+                // loaded link goes back to the empty table the form starts with.
+                SetMatchCentreReadOnly(true, true);
+                Cur_UserMatchCentreDT = new System.Data.DataTable();
+            }
+            btn_MatchCentre_Delete.Enabled = true;
+            btn_MatchCentre_Add.Enabled = true;
+            btn_MatchCentre_Update.Enabled = true;
+        }
+
+        /// <summary>
+        /// Escape in an unlocked account editor cancels the current Add or Update. While the
+        /// platform dropdown is open, Escape only closes it.
+        /// </summary>
+        private void MatchCentreEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The three editors are always locked together, so one ReadOnly tells whether an edit
+            // is open.
+            if (e.KeyCode != Keys.Escape || txt_CentreUser.ReadOnly) return;
+            if (lookUp_SystemModuleID.IsPopupOpen) return;
+            CancelMatchCentreEdit(true);
+            e.Handled = true;
         }
 
         #endregion
